When a module's text strings are imported, failures leave almost no trace. An insert that fails, a module text database that cannot be read, a missing file at merge time, and an application database that yields no language columns all end in a bare false or a silent success. Whoever supports an installation cannot tell which string or language is affected, or why. Please have these cases write warnings to the existing log, naming the database, the message and the error where there is one, without flooding it. Return values and inserted data must stay the same.

The import has several ways to go wrong, and at present most of them collapse into one boolean. The row loop catches an exception from an insert, sets bRet to false and moves on to the next message. The exception variable is never used there, so the database's own explanation is thrown away at the only point where it is known together with the row it belongs to.

The read side has the same problem. GetTextDataFromInstallMedia catches any exception and returns null, and AddTextStringsToDatabase turns that null into false. A locked file, a missing table and an absent database therefore all look alike. InstallHelper takes the boolean result of this import for a module folder, so false is all that reaches it, and it says nothing about the cause.

The language lookup is worse, because it can fail without affecting the result at all. Its return value is ignored, and with an empty list each INSERT carries only the description column. If those inserts succeed, the method returns true although no translated text has been stored. I test the list for being empty after the call instead of testing the returned boolean, since that also covers a Messages table that simply has no language columns. The import still goes ahead as before; it just says what it is about to do.

There is a quieter variant in which the application database knows a language that the module does not supply. Reporting this while values are being formatted would be the obvious place, but that happens for every language of every row, and one absent column would then repeat itself for the whole table. Comparing the language list with the columns of the module's table before the loop gives one warning that names all absent languages together.

Take an application list of English - US, French and German and a module table with columns for the first two only. Today nothing records that German is absent. With the new check the log gets one line ending in "has no column for: German". If every language is present, the builder stays empty and nothing is written, so a complete module adds no noise.

For the inserts I want both detail and an overview. Each failed row logs its Message Description and the exception message, and a counter feeds one closing line. With 40 rows of which two fail, the present code returns false and leaves no record. The new code still returns false, but writes two row warnings and then "2 of 40 text strings could not be added from" followed by the database path. With no failures the counter is zero and the closing line is skipped.

I considered logging the complete INSERT statement for a failed row. It would help with quoting trouble, but with many languages it makes very long entries, and the description is enough to find the row in the module database. The statement is also built inside the try block, so it is out of scope in the catch, whereas strMessageDesc is not. I leave it out.

A failed read can produce two warnings: one from GetTextDataFromInstallMedia with the exception text, and one from the import saying that nothing was added. I accept that, because they answer different questions, and the read method is public and may be called on its own. The second also covers a query that hands back null without throwing. GetSupportedLanguage already allows for a null table and returns false silently, so it gets a warning there as well.

MergeTextDB returns true only when the file existed and the merge went through, and a missing file just skips the work. An else branch now logs the path that was looked for, which is what exposes a wrong folder. I use the Warning severity and ControlFlow category throughout, through the logger the class already holds. A missing file may be normal for some modules, so whether a milder level suits that case is worth checking against the logging library.

Results, insert order and the continue-after-failure behaviour are unchanged, as every new statement only reads state or writes to the log. A test should pin down that a table with one failing row still tries the later ones, returns false and reports a count of one; that an absent language gives one warning regardless of row count; and that a clean import logs nothing. An unreadable module database should still give false, now with its path in the log.

@@ -97,6 +97,11 @@
                 // throw.
                 bRet = true;
             }
+            else
+            {
+                mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                    "No text database to merge at " + strFilePath);
+            }
             return bRet;
         }
 
@@ -122,12 +127,43 @@
             }
 
             if (tableInstallMedia == null)
+            {
+                mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                    "No text strings added, cannot read messages from " + strDatabaseName);
                 return false;
+            }
 
             ArrayList listLanguages;
             // The result is ignored; if the lookup fails the list is empty and each INSERT carries
             // only the description column.
             GetSupportedLanguage(textDBfile, out listLanguages);
+            if (listLanguages.Count == 0)
+            {
+                // The inserts may still succeed, so the return value alone would hide this.
+                mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                    "No language columns found in " + textDBfile +
+                    ", only message descriptions are added from " + strDatabaseName);
+            }
+
+            // A language column missing from the module affects every row, so it is reported once
+            // here rather than once per row.
+            StringBuilder strMissing = new StringBuilder();
+            foreach (string language in listLanguages)
+            {
+                if (!tableInstallMedia.Columns.Contains(language))
+                {
+                    if (strMissing.Length > 0)
+                        strMissing.Append(", ");
+                    strMissing.Append(language);
+                }
+            }
+            if (strMissing.Length > 0)
+            {
+                mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                    strDatabaseName + " has no column for: " + strMissing.ToString());
+            }
+
+            int failedRows = 0;
 
             OpenDataBase(textDBfile);
             foreach (DataRow row in tableInstallMedia.Rows)
@@ -176,13 +212,23 @@
                 }
                 catch (Exception ex)
                 {
-                    //get next Message string
+                    //log the failure and get next Message string
                     bRet = false;
+                    failedRows++;
+                    mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                        "Cannot add text string '" + strMessageDesc + "' : " + ex.Message);
                 }
             }
             // Reached after every row is tried; a row whose insert threw sets bRet false without
             // stopping the loop.
             CloseDataBase(textDBfile);
+
+            if (failedRows > 0)
+            {
+                mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                    failedRows + " of " + tableInstallMedia.Rows.Count +
+                    " text strings could not be added from " + strDatabaseName);
+            }
 
             return bRet;
         }
@@ -212,6 +258,8 @@
             }
             catch (Exception ex)
             {
+                mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                    "Cannot read messages from " + databaseName + " : " + ex.Message);
                 return null;
             }
         }
@@ -236,7 +284,11 @@
                 DataTable table = GetDataTableFromDatabase(strSQLString);
                 CloseDataBase(databaseName);
                 if (table == null)
+                {
+                    mLog.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow,
+                        "Cannot get languages : no Messages data returned from " + databaseName);
                     return false;
+                }
 
                 int num = table.Rows.Count;
 
